The rule for naming a setting in the JSON file that replaces the registry is written out separately where values are read, where they are written and where a key is deleted. If one copy drifts, settings are silently lost or survive deletion. Opening a registry key also repeats itself, with lookup, early return and creation tangled together, and the null-to-empty rule for written values appears twice. Please state each of these rules once. Behaviour must not change: same stored names, same registry view order, same results and exceptions for existing callers.

The fallback file is flat, so a setting's place in it is only a string: the key path, a backslash and the value name. GetValue builds that string itself, SetValue builds it again, and DeleteKey builds the leading part of it inside a lambda to find everything below a key. These three expressions have to agree exactly, yet nothing in the code ties them together. Were someone to alter the separator in SetValue alone, GetValue would return null for values that had just been written, and DeleteKey would leave them behind without any error.

The registry side has a milder form of the same trouble. TryGetTheRootKey loops over an array of two views, opens a base key for each, tries the sub key and returns from inside the loop on success. After the loop it tests writable, opens a base key again and creates the sub key. The reader has to work out that reaching the second half implies key is null, because the condition there mentions only writable. The order of the views matters, but it sits in an array literal and not in the shape of the logic.

For the stored name I want one small function, StoredName, taking the path and the value name. GetValue and SetValue call it directly. DeleteKey can use it too: with an empty value name it yields the path followed by the separator, which is precisely the prefix it needs. That keeps the separator in a single place, whereas a shared constant for the backslash would still leave three concatenations to keep in step.

For the lookup, a helper that opens the base key for one hive and view and returns the sub key or null lets the two attempts be joined with the null-coalescing operator. The 64-bit attempt comes first, and the 32-bit one is evaluated only if the first gives null, just as the loop does today. Creation then sits under an explicit test that key is null and writable is true. I considered splitting the class into a file-backed and a registry-backed implementation, which the repeated _fileStorage checks hint at, but callers construct RegistrySelector directly and that is a far larger step than this duplication warrants.

Two inputs show that the results hold. SetValue with path `SOFTWARE\App`, name `DbUser` and a null value stores an empty string under `SOFTWARE\App\DbUser` now, and does so afterwards, since StoredName gives that same text and the null is replaced at the top of the method. DeleteKey with path `SOFTWARE\App\Databases\1` selects names starting with `SOFTWARE\App\Databases\1\` both before and after. So `SOFTWARE\App\Databases\1\DbUser` goes, while `SOFTWARE\App\Databases\10\DbUser` stays, because the trailing separator is part of the prefix.

On the registry path, take a key that exists only in the 32-bit view. Today the first pass of the loop gives null and the second returns the key; with the new lines the left operand is null and the right one supplies the key, so nothing is created even when writable is true. A key missing from both views is still created in the 64-bit view when writable is true, and otherwise yields null and false. The base key is still closed once the sub key has been obtained, because the helper holds it in a using declaration.

Some details I leave deliberately alone. The list of names in DeleteKey must still be materialised before the loop, since the loop removes entries from the storage it was read from. The StartsWith overload stays the same, so matching does not shift. GetValue and SetValue do not dispose the key they obtain, which is a separate question from repetition. The message of the InvalidOperationException is unchanged as well.

No public signature moves, so the settings code that reads and writes through these methods, and the installer code that asks for a writable key, need no change. A test worth having runs against the file storage: write values under two sibling paths where one is a textual prefix of the other, such as those ending in 1 and 10, delete the shorter, and check that its values read back as null while the other's survive. Writing null and reading back an empty string pins the other rule. The view order can only be checked on Windows, probably by hand.

@@ -35,17 +35,9 @@
         }
 
         var hive = localMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-        {
-            using var root = RegistryKey.OpenBaseKey(hive, view);
-            key = root.OpenSubKey(path, writable);
-            if (key != null)
-            {
-                return true;
-            }
-        }
-
-        if (writable)
+        key = OpenExistingKey(hive, RegistryView.Registry64, path, writable)
+            ?? OpenExistingKey(hive, RegistryView.Registry32, path, writable);
+        if (key == null && writable)
         {
             using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
             key = root.CreateSubKey(path, true);
@@ -58,7 +50,7 @@
     {
         if (_fileStorage != null)
         {
-            return _fileStorage.TryGetValue<string>(path + "\\" + name, out var value) ? value : null;
+            return _fileStorage.TryGetValue<string>(StoredName(path, name), out var value) ? value : null;
         }
 
         return TryGetTheRootKey(true, path, false, out var key) ? key.GetValue(name)?.ToString() : null;
@@ -66,9 +58,10 @@
 
     public void SetValue(string path, string name, string value)
     {
+        value ??= string.Empty;
         if (_fileStorage != null)
         {
-            _fileStorage.SetValue(path + "\\" + name, value ?? string.Empty, true);
+            _fileStorage.SetValue(StoredName(path, name), value, true);
             return;
         }
 
@@ -76,14 +69,19 @@
         {
             throw new InvalidOperationException("Cannot open registry key " + path);
         }
-        key.SetValue(name, value ?? string.Empty, RegistryValueKind.String);
+        key.SetValue(name, value, RegistryValueKind.String);
     }
 
     public void DeleteKey(string path)
     {
         if (_fileStorage != null)
         {
-            foreach (var name in _fileStorage.GetAll().Properties().Select(p => p.Name).Where(n => n.StartsWith(path + "\\")).ToList())
+            var prefix = StoredName(path, string.Empty);
+            var names = _fileStorage.GetAll().Properties()
+                .Select(p => p.Name)
+                .Where(n => n.StartsWith(prefix))
+                .ToList();
+            foreach (var name in names)
             {
                 _fileStorage.RemoveValue(name);
             }
@@ -95,6 +93,21 @@
         root.DeleteSubKeyTree(path, false);
     }
 
+    /// <summary>
+    /// The name a value is stored under in the settings file. With an empty value name it is the
+    /// prefix shared by everything below the key.
+    /// </summary>
+    private static string StoredName(string path, string name) => path + "\\" + name;
+
+    /// <summary>
+    /// Opens the key at path in one registry view, or returns null when it is missing there.
+    /// </summary>
+    private static RegistryKey OpenExistingKey(RegistryHive hive, RegistryView view, string path, bool writable)
+    {
+        using var root = RegistryKey.OpenBaseKey(hive, view);
+        return root.OpenSubKey(path, writable);
+    }
+
     private class SettingsFile : IStorageFileProvider
     {
         public string GetFilePath() =>
